When the test fixture fails to bring its servers up, it leaves processes running. If the web service never reports that it is listening, the assertion fails but the mono process keeps running, and the SQL Server stand-in that started first is never stopped. A stray process holding port 14330 can then break the next test run. A failed start should leave no child processes behind.

Start launches a child process, wires both output streams into a locked StringBuilder, and then waits up to 60000 ms for a line containing the ready text. If that line never comes, the Assert.True call throws, but the Process object has already been started and nothing kills it. The constructor has the same gap one level up. It starts the SQL Server stand-in with the arguments " 14330 " and a database path, then starts the service. If the second Start throws, the constructor throws too. xunit never calls Dispose on a fixture whose constructor failed, so sqlServer.Kill() in Dispose never runs and the database process stays alive.

Take the case where the service is misconfigured and never prints "listening". Today, after 60 seconds the assertion reports "mono did not start: ..." and the test collection fails. The mono process may still be sitting there, and the dotnet process keeps port 14330 and its database file in the temp folder. The next run's stand-in probably cannot bind that port, so that run fails for a different and misleading reason. With the fix, the same failure reports the same "mono did not start: " message, but both processes are gone before the exception leaves the constructor.

I want one small private helper that kills a process and waits for it to exit. Start and the constructor can both use it. Kill throws InvalidOperationException when the process has already exited, and that is likely here, because a server that crashes at startup is a common reason for never printing the ready text. The helper therefore swallows that one exception and nothing else. I leave Dispose alone. It runs only after a successful start, and changing how it stops the servers is not part of this fix.

In Start, the check changes from a single assertion into a branch. When a ready text is expected and the wait times out, the process is stopped first, and then the failure is raised with the collected output. I read the output under the lock, as ServiceOutput does, because the reader threads can still be appending. Waiting for exit before reading also lets the last lines arrive, so the message is at least as complete as it is today. The Run path passes a null ready string. It never enters this branch and behaves as before. I keep the Assert.True(false, ...) form so the failure still comes out as an xunit assertion with the same text.

In the constructor, only the service start goes inside a try. If Start fails for the database, nothing else is running, because Start has already stopped that process. If it fails for the service, the catch stops sqlServer and rethrows, so the original assertion message still reaches the test output. Assigning the readonly service field inside the try is legal in a constructor. A good test points the service at a missing binary or a wrong ready text and checks that no process remains on port 14330 afterwards.

@@ -44,7 +44,17 @@
             sqlServer = Start("dotnet", Program("stubs/SqlServer", "net10.0", "SqlServer.dll") + " 14330 " + database, new StringBuilder());
             // Starts only after the database process has reported ready, because Start blocks
             // until then.
-            service = Start("mono", Program("ResourceLoadBalancer.WebServices", "net48", "ResourceLoadBalancer.WebServices.exe"), serviceOutput);
+            try
+            {
+                service = Start("mono", Program("ResourceLoadBalancer.WebServices", "net48", "ResourceLoadBalancer.WebServices.exe"), serviceOutput);
+            }
+            catch
+            {
+                // xunit does not call Dispose on a fixture whose constructor throws, so the
+                // database process is stopped here before the failure is passed on.
+                Stop(sqlServer);
+                throw;
+            }
         }
 
         public string ServiceOutput
@@ -134,8 +144,29 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Assert.True(ready == null || started.WaitOne(60000), file + " did not start: " + output);
+            if (ready != null && !started.WaitOne(60000))
+            {
+                // A process that never reported ready is stopped before the failure is raised,
+                // so it does not keep its port or files after the run.
+                Stop(process);
+                string text;
+                lock (output) text = output.ToString();
+                Assert.True(false, file + " did not start: " + text);
+            }
             return process;
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited on its own.
+            }
         }
 
         private static string FindRoot()
